The particle controller for a fish repeats the same small steps in several places, which makes each effect harder to read and easy to change in one spot but not the other. Playing a one-shot effect at the hips is written out three times. The shader colour name is spelled out three times. The ring's rotation reset appears twice. The two glow setters each walk the material list in their own way. Because of that, setting the glow colour before the king glow exists throws, while setting its alpha does nothing. The wanted result is that each of these steps lives in one place. The ring, hit, death and glow effects must look and time exactly as they do now. The one deliberate change is that the colour setter, like the alpha setter, quietly does nothing when there is no glow.

The class looks after four kinds of effect for one fish: the king glow, whose materials get recoloured or faded, the selection ring, and the one-shot death and hit effects at the hips. Each of these is short, but the same little operations are written inline again and again. None of that is wrong today. It does mean that any tweak to how an effect is spawned, coloured or oriented has to be found and repeated in two or three spots.

The clearest case is the one-shot effects. PlayDieEff reads m_hips.position into a local and calls ParticleManager.instance.PlayParticle with an id, that position and a duration. PlayBeAttEff does the same for 35035 and again for 35124. I want one private helper that takes the effect id and duration and plays the particle at the hips' current position. The 5-argument overload already feeds a GameObject field, and the 1-argument overload's result has .transform. So the position-and-duration overload probably returns a GameObject as well, and the helper can return that for PlayDieEff to pass on to UnityUtils.ScaleParticleInChildren. The hit path reads the hips position twice in the same call instead of once, and within one frame that is the same value.

The glow setters are the second case, and here the duplication hides a real inconsistency. SetLightAlpha guards against m_shineLightMats being null. SetLightColor calls ForEach on it directly. The list is only created inside ShowKingLightEff, so a SetLightColor call on a fish that never showed the king glow ends in a NullReferenceException. The matching alpha call is simply a no-op. Both setters do the same thing, "apply something to every glow material", so I route both through one private method that takes an Action<Material> and does the null check once. List.ForEach wants a System.Action, and the file has no using for System, so I qualify the name rather than add an import for one use.

That shared path is the one change a caller could notice. SetLightColor before the glow exists now does nothing instead of throwing. Inside this class the only call to SetLightColor comes right after the list is built, so that path does not change. Elsewhere in the program the fish only calls SetLightAlpha, so no known caller depends on the exception. I still state the change plainly in the task. The alternative of keeping the throw would mean leaving the two setters deliberately unlike each other, and nothing in the code suggests that is intended.

The shader property name "_Color" appears in SetLightColor and twice in SetLightAlpha. I pull it into a private const string. I considered Shader.PropertyToID, but that would be a caching change rather than a tidy-up. The plain string keeps the exact same SetColor and GetColor overloads that run today.

ShowKingLightEff builds the material list with a nested loop inside two null checks. I move the loop into a small static helper that takes the ParticleSystem array and returns the list of Renderer.material instances. The comment about per-renderer instances moves with it, because that is where it is true. ShowKingLightEff keeps its null checks, assigns the result to m_shineLightMats and then calls SetLightColor, in the same order as now. The throwaway local tran goes away, since the transform is used only once.

The selection ring has three repeated or tangled parts. First, Update and ShowSelectEff both set m_selectEff.eulerAngles to Vector3.zero, so that becomes one method. Second, Update nests the hide-timer countdown inside the null check. I move the countdown into its own method that returns early when the timer is not positive. That matches the current "if (m_selectEffHideTimer > 0)" exactly: a value of 0 or below skips the countdown, and a positive value is reduced by Time.deltaTime and hides the ring once it reaches 0 or below. Update then reads as "if there is a ring, reset its rotation and tick the timer". Both helpers are only ever called with m_selectEff known to be non-null, so neither needs its own guard.

Third, ShowSelectEff mixes creation, scaling and the timer. The first-time creation, which picks 35156 or 35197 by isPlayerSelf, plays the particle, parents it to m_hips.transform and zeroes its local position, becomes a private method. The scale formula becomes a function that returns the clamped value. Its magic numbers 1.3 and 3.0 become named constants, and so does the one-second auto-hide time. These numbers set how the ring looks and how long it stays. Naming them keeps the formula and its comment in step.

A worked example of the ring scale. With radius 2 and a hips lossyScale.x of 1, the current code computes |2 × 1.3 / 1| = 2.6, and Mathf.Min with 3.0 leaves 2.6. The new function multiplies by the same 1.3, clamps at the same 3.0 and returns 2.6. With radius 4 and a hips scale of 0.5, both compute 10.4 and clamp to 3. With a mirrored hips scale of −1, Mathf.Abs still gives a positive 2.6 in both versions, because the absolute value is kept around the whole quotient.

A worked example of the timer. ShowSelectEff(true) sets m_selectEffHideTimer to 1, now through the constant whose value is 1f. With frames of 0.4 seconds, the countdown goes 0.6, then 0.2, then −0.2, and the ring is hidden on the third frame. The same happens under the new helper, because the arithmetic and the comparison are unchanged. ShowSelectEff(false) still leaves the timer untouched. A countdown already running from an earlier call therefore still hides the ring, as it does today. That is behaviour I am not asked to change, so I keep it.

For the glow, take a material whose colour is (1, 0.8, 0.2, 1) and call SetLightAlpha(0.5). Today that gives (1, 0.8, 0.2, 0.5). The shared path runs the same lambda body on each material in list order and gives the same result. With no glow shown, SetLightAlpha(0.5) does nothing both before and after. SetLightColor(Color.red) throws today and does nothing afterwards.

I leave UpdateEffDirect, OnDie, HideSlectEff and the public properties exactly as they are. HideSlectEff keeps its misspelt name, because the timer uses it and it is public. Nothing public changes signature. The fish's calls to the constructor, InitStart, Update, SetLightAlpha and OnDie, and the particleCtrler property on the interface, compile and behave as before. The effect ids, durations and hips offsets passed to ParticleManager all stay identical.

A test should check several things. The ring scale equals min(|radius × 1.3 / hipsScaleX|, 3) for a few radii, including one above the cap. The ring hides on the frame the timer first drops to zero or below, and not before. SetLightAlpha keeps RGB and changes only alpha on every collected material. SetLightColor and SetLightAlpha both return quietly before ShowKingLightEff has run. The death and hit effects are requested with the same ids and durations, and the second hit effect appears only for the player's own king fish.

@@ -16,6 +16,11 @@
         private Transform m_selectEff;                                           // 选中鱼光圈特效
         private float m_selectEffHideTimer;
 
+        private const string LightColorProp = "_Color";                          // 光环材质颜色属性
+        private const float SelectEffAutoHideTime = 1f;
+        private const float SelectEffRadiusFactor = 1.3f;
+        private const float SelectEffMaxScale = 3.0f;
+
         //设置繁殖年龄阶段的时候，会更新光环的颜色
         private GameObject m_circleLight;
 
@@ -47,16 +52,8 @@
         {
             if (m_selectEff != null)
             {
-                // Resets the world rotation each frame so the ring does not turn with the fish.
-                m_selectEff.eulerAngles = Vector3.zero;
-
-                if (m_selectEffHideTimer > 0)
-                {
-                    // Counts down only while positive; ShowSelectEff(true) sets it to one second.
-                    m_selectEffHideTimer -= Time.deltaTime;
-                    if (m_selectEffHideTimer <= 0)
-                        HideSlectEff();
-                }
+                ResetSelectEffRotation();
+                TickSelectEffHideTimer();
             }
         }
 
@@ -69,25 +66,30 @@
             m_shineLight = ParticleManager.instance.PlayParticle(35038, m_hips, new Vector3(0.5f,0,0), Vector3.one * 2f, Vector3.zero);
             if (m_shineLight != null)
             {
-                var tran = m_shineLight.transform;
-                // Each child renderer's material is collected so colour changes reach every part
-                // of the glow; Renderer.material yields that renderer's own instance.
-                var pss = tran.GetComponentsInChildren<ParticleSystem>();
+                var pss = m_shineLight.transform.GetComponentsInChildren<ParticleSystem>();
                 if (pss != null)
                 {
-                    m_shineLightMats = new List<Material>();
-                    foreach (var ps in pss)
-                    {
-                        var rend = ps.GetComponent<Renderer>();
-                        if (rend != null)
-                        {
-                            m_shineLightMats.Add(rend.material);
-                        }
-                    }
-
+                    m_shineLightMats = CollectRendererMats(pss);
                     SetLightColor(color);
                 }
             }
+        }
+
+        // Each child renderer's material is collected so colour changes reach every part
+        // of the glow; Renderer.material yields that renderer's own instance.
+        private static List<Material> CollectRendererMats(ParticleSystem[] pss)
+        {
+            var mats = new List<Material>();
+            foreach (var ps in pss)
+            {
+                var rend = ps.GetComponent<Renderer>();
+                if (rend != null)
+                {
+                    mats.Add(rend.material);
+                }
+            }
+
+            return mats;
         }
 
         #region Event
@@ -123,8 +125,7 @@
 
         public void PlayDieEff()
         {
-            Vector3 vect = m_hips.position;
-            var ps = ParticleManager.instance.PlayParticle(35015, vect, 5f);
+            var ps = PlayHipsParticle(35015, 5f);
 
             // The death effect is scaled by the fish radius.
             UnityUtils.ScaleParticleInChildren(ps, m_itf.radius, false);
@@ -133,34 +134,43 @@
 
         public void PlayBeAttEff(bool isPlayerSelf)
         {
-            Vector3 vect = m_hips.position;
-            var ps = ParticleManager.instance.PlayParticle(35035, vect, 1);
+            PlayHipsParticle(35035, 1);
 
             //玩家自身特写
             if (isPlayerSelf && m_itf.type == BFEntityType.KingFish)
             {
                 // The player's own king fish gets a second hit effect.
-                ParticleManager.instance.PlayParticle(35124, vect, 1);
-            }
+                PlayHipsParticle(35124, 1);
+            }
+        }
+
+        // One-shot effect at the hips' current world position.
+        private GameObject PlayHipsParticle(int effId, float duration)
+        {
+            return ParticleManager.instance.PlayParticle(effId, m_hips.position, duration);
         }
 
         public void SetLightColor(Color color)
         {
-            m_shineLightMats.ForEach(mat => mat.SetColor("_Color", color));
+            ForEachShineLightMat(mat => mat.SetColor(LightColorProp, color));
         }
 
         public void SetLightAlpha(float alpha)
         {
+            ForEachShineLightMat(mat =>
+            {
+                // Only alpha changes; the RGB set by SetLightColor is kept.
+                Color color = mat.GetColor(LightColorProp);
+                color.a = alpha;
+                mat.SetColor(LightColorProp, color);
+            });
+        }
+
+        // Both glow setters go through here, so neither does anything before the glow exists.
+        private void ForEachShineLightMat(System.Action<Material> action)
+        {
             if (m_shineLightMats != null)
-            {
-                m_shineLightMats.ForEach(mat =>
-                {
-                    // Only alpha changes; the RGB set by SetLightColor is kept.
-                    Color color = mat.GetColor("_Color");
-                    color.a = alpha;
-                    mat.SetColor("_Color", color);
-                });
-            }
+                m_shineLightMats.ForEach(action);
         }
 
         #region SelectEff
@@ -168,29 +178,50 @@
         {
             // Created on the first call and parented at the hips; later calls just reactivate it.
             if (m_selectEff == null)
-            {
-                int effId = m_itf.isPlayerSelf ? 35156 : 35197;
-                m_selectEff = ParticleManager.instance.PlayParticle(effId).transform;
-                m_selectEff.parent = m_hips.transform;
-                m_selectEff.localPosition = UnityEngine.Vector3.zero;
-            }
+                CreateSelectEff();
             else
-            {
                 m_selectEff.gameObject.SetActive(true);
-            }
-
+
+            ResetSelectEffRotation();
+            m_selectEff.localScale = UnityEngine.Vector3.one * GetSelectEffScale();
+
+            if (autoDestroy)
+                m_selectEffHideTimer = SelectEffAutoHideTime;
+
+            return m_selectEff.gameObject;
+        }
+
+        private void CreateSelectEff()
+        {
+            int effId = m_itf.isPlayerSelf ? 35156 : 35197;
+            m_selectEff = ParticleManager.instance.PlayParticle(effId).transform;
+            m_selectEff.parent = m_hips.transform;
+            m_selectEff.localPosition = UnityEngine.Vector3.zero;
+        }
+
+        // Scale is radius * 1.3 divided by the hips' world x scale, capped at 3; for example,
+        // radius 2 with hips scale 1 gives 2.6.
+        private float GetSelectEffScale()
+        {
+            float scale = Mathf.Abs(m_itf.radius * SelectEffRadiusFactor / m_hips.lossyScale.x);
+            return Mathf.Min(scale, SelectEffMaxScale);
+        }
+
+        // Resets the world rotation so the ring does not turn with the fish.
+        private void ResetSelectEffRotation()
+        {
             m_selectEff.eulerAngles = UnityEngine.Vector3.zero;
-
-            // Scale is radius * 1.3 divided by the hips' world x scale, capped at 3; for example,
-            // radius 2 with hips scale 1 gives 2.6.
-            float scale = Mathf.Abs(m_itf.radius * 1.3f / m_hips.lossyScale.x);
-            
-            m_selectEff.localScale = UnityEngine.Vector3.one * Mathf.Min(scale,3.0f);
-            
-            if (autoDestroy)
-                m_selectEffHideTimer = 1;
-
-            return m_selectEff.gameObject;
+        }
+
+        // Counts down only while positive; ShowSelectEff(true) sets it to one second.
+        private void TickSelectEffHideTimer()
+        {
+            if (m_selectEffHideTimer <= 0)
+                return;
+
+            m_selectEffHideTimer -= Time.deltaTime;
+            if (m_selectEffHideTimer <= 0)
+                HideSlectEff();
         }
 
         public void HideSlectEff()
